When a WebDAV request comes back as a 207 multistatus, the error we raise depends only on the first DAV:status in the body. Servers often list a 200, or a 424 Failed Dependency, before the status that actually failed. We then raise a bare Exception and lose the real cause.

The first readable error status in the body should decide the exception, ahead of any 424, and a status line we cannot read should not hide later ones. The exception should also say which resource failed. For 403 and 404 the resource's href goes in the message, which is trimmed. A locked resource should give a LockException that carries its href.

Bodies with no error status should behave as today.

Today CreateFromMultiStatusXML loads the body, collects every DAV:status element and looks only at statusNodeList[0]. It splits that node's InnerText on single spaces and parses the second token. It passes the number, with the raw text as the message, to CreateFromStatusCode. Any failure in that step is swallowed by the inner catch, so the method falls through to return null. The callers throw whatever comes back. A null there probably becomes a NullReferenceException rather than anything describing the server's answer.

The real weakness is the choice of status. In a multistatus answer to a DELETE, MOVE or PROPPATCH, the order of the DAV:response elements is up to the server. A parent collection commonly reports 424 Failed Dependency because a child failed, and the child reports the actual 403 or Locked further down.

Take a body with a response for /a/ whose status is "HTTP/1.1 424 Failed Dependency", followed by a response for /a/b.txt whose status is "HTTP/1.1 423 Locked". Under the present lines, splitting the first status gives the token "424". That reaches the default branch of the switch, and the caller gets a bare new Exception() with no message. The lock that caused everything is never looked at.

The splitting is also fragile. Pretty-printed XML often puts newlines and indentation around the status text. Split on ' ' then yields empty tokens or a token with a line break, so index 1 is not the code, int.Parse throws, and the method returns null.

I rank every status instead of taking the first. Any parseable code of 400 or more other than 424 ranks highest. 424 ranks next, since it only points at some other failure. Anything else, such as 200, ranks lowest. I walk the DAV:status nodes in document order and replace the current choice only when a node's rank is strictly greater. That keeps the first node of the best rank.

On the example, the 423 node outranks the 424 one. The result is then whatever the Locked case of the switch produces, probably 423 given the name. If a body holds only successes, the first parseable status still wins, exactly as before. A 200 as the first status therefore still yields a bare Exception. That is the "behave as today" part of the request.

I considered simply skipping 2xx nodes, but that drops the 424 distinction. I also considered collecting every error into an aggregate exception. The callers throw a single exception, and LockException and InsufficientStorageException are probably caught by type higher up, so one well-chosen typed exception serves them better.

Parsing moves into a small TryParseStatusCode helper. It trims the text and splits on spaces, tabs and line breaks with RemoveEmptyEntries. It requires at least two tokens and uses int.TryParse on the second. Unreadable nodes are simply skipped rather than ending the search. Only when no node parses at all does the method still return null.

The 424 literal gets a named private constant. I do not rely on WebDAVConnection.WebDAVStatusCode having a member for it.

For the resource, FindResponseHref climbs from the chosen status node to the enclosing DAV:response. This works whether the status sits directly in the response or inside a propstat. It returns the first DAV:href beneath that response, trimmed, or an empty string if there is none. In a well-formed response the response's own href comes first in document order.

To hand the href to LockException, CreateFromStatusCode gets a three-argument form taking a uri. The Locked case uses it, with null treated as empty. The existing two-argument int overload now delegates with "". So the two-argument int overload and the HttpStatusCode overload, which calls it, behave exactly as before, including LockException(""). For 403 and 404 the message becomes the trimmed status text followed by the href in parentheses. A body with "HTTP/1.1 403 Forbidden" for /x therefore gives a WebDAVException with the message "HTTP/1.1 403 Forbidden (/x)" instead of the bare status line. With no href, the message is the trimmed status line alone. The 500, insufficient storage and default cases ignore the message, so nothing changes for them.

I keep the inner try/catch around the final CreateFromStatusCode call. A failure in there, for example while fetching the resource text, still falls through to return null as it does today, rather than turning into the wrapped "MultiStatusからErrorStatusの特定に失敗しました" exception. Reading or XML-loading errors remain wrapped and returned, not thrown. The finally block still closes the reader and stream on every path. The non-multistatus early return of null is untouched. The doc comments on the two public methods are updated, since they would otherwise describe the old first-node rule and the always-empty lock URI.

Tests should pin down several cases. A 424 followed by a 423 gives a LockException carrying the second href. A 200 followed by a 404 gives a WebDAVException whose message ends in the 404 resource's href. Status text wrapped in newlines and indentation parses correctly. A body whose only status is unreadable, such as "HTTP/1.1", returns null. A body of only 200s still gives a bare Exception. Finally, the two-argument overload still produces a LockException with an empty URI for Locked.

@@ -23,11 +23,24 @@
 		}
 
         /// <summary>
-        /// 403 and 404 keep the caller's message. Locked gives a LockException with an empty URI
-        /// and its default text. 500 and insufficient storage ignore message and use resource text.
-        /// Any other code returns a bare Exception with no message of its own.
+        /// WebDAV 424 Failed Dependency: the operation failed only because another one did.
+        /// </summary>
+        private const int FailedDependencyStatus = 424;
+
+        /// <summary>
+        /// Same as the three-argument form with an empty URI.
         /// </summary>
         public static Exception CreateFromStatusCode(int status, string message)
+        {
+            return CreateFromStatusCode(status, message, "");
+        }
+
+        /// <summary>
+        /// 403 and 404 keep the caller's message. Locked gives a LockException carrying uri
+        /// (empty when null) and its default text. 500 and insufficient storage ignore message
+        /// and use resource text. Any other code returns a bare Exception with no message of its own.
+        /// </summary>
+        public static Exception CreateFromStatusCode(int status, string message, string uri)
         {
             switch (status)
             {
@@ -36,7 +49,7 @@
                 case (int)HttpStatusCode.NotFound:
                     return new WebDAVException(message);
                 case (int)WebDAVConnection.WebDAVStatusCode.Locked:
-                    return new LockException("");
+                    return new LockException(uri == null ? "" : uri);
                 case (int)HttpStatusCode.InternalServerError:
                     return new WebDAVException(ResourceMessage.GetMessage(typeof(WebDavExceptionFactory), 1));
                 case (int)WebDAVConnection.WebDAVStatusCode.InsufficientStorage:
@@ -52,6 +65,9 @@
 
         /// <summary>
         /// Returns null for any response that is not multistatus, without reading its body.
+        /// Otherwise the first error status wins over a 424 Failed Dependency, which wins over
+        /// any other status; the enclosing DAV:href is appended to the message and passed as the
+        /// lock URI. Returns null when no DAV:status holds a readable code.
         /// </summary>
         public static Exception CreateFromMultiStatusXML(HttpWebResponse response)
         {
@@ -67,17 +83,34 @@
                     XmlDocument xml = new XmlDocument();
                     xml.LoadXml(body);
                     XmlNodeList statusNodeList = xml.GetElementsByTagName("status", "DAV:");
-                    if (statusNodeList.Count > 0)
+                    XmlNode chosen = null;
+                    int chosenCode = 0;
+                    int chosenRank = 0;
+                    foreach (XmlNode statusNode in statusNodeList)
                     {
-                        // Uses the first DAV:status element, e.g. "HTTP/1.1 404 Not Found" splits
-                        // into tokens whose second is "404", giving a WebDAVException whose
-                        // message is the full status text.
-                        string[] splitedStatusText = statusNodeList[0].InnerText.Split(new Char[] { ' ' });
+                        // Unreadable status lines are skipped; the first node of the best rank wins.
+                        int code;
+                        if (!TryParseStatusCode(statusNode.InnerText, out code)) continue;
+                        int rank = RankStatus(code);
+                        if (rank > chosenRank)
+                        {
+                            chosen = statusNode;
+                            chosenCode = code;
+                            chosenRank = rank;
+                        }
+                    }
+                    if (chosen != null)
+                    {
+                        // e.g. "HTTP/1.1 403 Forbidden" for /x gives the message
+                        // "HTTP/1.1 403 Forbidden (/x)".
+                        string href = FindResponseHref(chosen);
+                        string statusMessage = chosen.InnerText.Trim();
+                        if (href.Length > 0) statusMessage = statusMessage + " (" + href + ")";
                         try
                         {
-                            // A missing or non-numeric second token is swallowed here, so the
+                            // A failure while building the exception is swallowed here, so the
                             // method falls through to return null.
-                            return CreateFromStatusCode(int.Parse(splitedStatusText[1]), statusNodeList[0].InnerText);
+                            return CreateFromStatusCode(chosenCode, statusMessage, href);
                         }
                         catch (Exception)
                         {
@@ -100,5 +133,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the numeric code from a status line such as "HTTP/1.1 404 Not Found",
+        /// tolerating surrounding whitespace and line breaks.
+        /// </summary>
+        private static bool TryParseStatusCode(string statusText, out int code)
+        {
+            code = 0;
+            string[] tokens = statusText.Trim().Split(new Char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 2) return false;
+            return int.TryParse(tokens[1], out code);
+        }
+
+        /// <summary>
+        /// Errors outrank 424 Failed Dependency, which only points at another failure,
+        /// and both outrank any other status.
+        /// </summary>
+        private static int RankStatus(int code)
+        {
+            if (code == FailedDependencyStatus) return 2;
+            if (code >= 400) return 3;
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the DAV:href of the DAV:response enclosing a status node, or "" if there is none.
+        /// </summary>
+        private static string FindResponseHref(XmlNode statusNode)
+        {
+            for (XmlNode node = statusNode.ParentNode; node != null; node = node.ParentNode)
+            {
+                if (node.LocalName == "response" && node.NamespaceURI == "DAV:")
+                {
+                    XmlNodeList hrefs = ((XmlElement)node).GetElementsByTagName("href", "DAV:");
+                    return hrefs.Count > 0 ? hrefs[0].InnerText.Trim() : "";
+                }
+            }
+            return "";
+        }
     }
 }
